The BEST.SYSTEM record layout lives only in bare numbers. The constructor reads fields at literal byte offsets, and the collection class keeps its own hard-coded 50 with a prose comment repeating the same offsets. If a field width is ever mistyped or changed, the offsets and the buffer size can drift apart without anything noticing. The layout should be stated once, by name, with every offset and the size following from it.

Today `BEST_SYSTEM`'s constructor decodes the record with literal offsets: `DB_ADDR` values at 0, 6 and 12, the 16-byte name at 18, three shorts at 34, 36 and 38, and the 10-byte keystamp at 40. Separately, `BEST_SYSTEMS` declares `byteArrySize = 50` and describes the same layout in a summary comment. These numbers are consistent today, but only because someone added them up by hand in two places. Nothing ties the width of a `DB_ADDR` or a short to the next offset. Nothing ties the last field's end to the buffer size that `d_recread` fills. Magic numbers standing in for a struct layout are the awkward idiom here.

I want each field's offset declared as a named constant on `BEST_SYSTEM`, with each one derived from the previous offset plus that field's width. Then the record size is simply the end of the keystamp. The stored format must not move at all, so every derived value has to land on today's number. `GmMasterkeyDbaOffset` is 0 + 6 = 6, `BestSystemTmpDbaOffset` is 12, `SystemNameOffset` is 18, `SystemTypeIxOffset` is 18 + 16 = 34, `PinSizeIxOffset` is 36, `MarkIxOffset` is 38, `KeystampOffset` is 40, and `RecordSize` is 40 + 10 = 50. I keep the numeric value in a trailing comment on each line so a reader checking against the database schema still sees the absolute offset. `BEST_SYSTEMS.byteArrySize` then becomes `BEST_SYSTEM.RecordSize` rather than its own literal, and its summary comment points at the layout instead of repeating it.

I could instead leave the literals and just comment each read. That keeps the two copies of the truth, which is exactly the weakness. A `[StructLayout]` struct with marshalling would be heavier than this file's style and would change how bytes are decoded. Named consts keep the same `BitConverter` and helper calls and only replace their arguments.

The constants stay non-public. `RecordSize` is `internal` because the collection class in the same file needs it. The other offsets are private to `BEST_SYSTEM`. Public fields, the constructor signature and `best_systems` stay as they are, so the code that iterates `BEST_SYSTEMS.best_systems` and calls `Export(db)` is unaffected. The inline comment "offset to start of record" on the keyway read becomes redundant once the constant names say it, so I drop it. All other comments about record currency and notes remain true and stay put.

For an example input, take a 50-byte buffer whose bytes 34–35 hold 0x03 0x00. Both before and after, `system_type_ix` is 3, because `SystemTypeIxOffset` evaluates to 34. Likewise, a name occupying bytes 18–33 is still read with length 16 from offset 18. A useful test builds a 50-byte array with distinct values in every field and asserts each decoded member, plus that `RecordSize` equals 50. Such a test would fail loudly if someone later edits one width without the others.

@@ -8,10 +8,9 @@
     {
         public const Int16 RecType = 9;                        // Record type of best system
         /// <summary>
-        /// The record is 50 bytes: three 6-byte addresses (0 to 17), a 16-byte name at 18, shorts
-        /// at 34, 36 and 38, and a 10-byte keystamp at 40 to 49.
+        /// The record size follows from the field layout declared on BEST_SYSTEM (50 bytes).
         /// </summary>
-        const int byteArrySize = 50;                      // Record data size (bytes) of best system record
+        const int byteArrySize = BEST_SYSTEM.RecordSize;  // Record data size (bytes) of best system record
         public static List<BEST_SYSTEM> best_systems = new List<BEST_SYSTEM>(); // Collection of all best system records
         // Uses d_recfrst and d_recnext to extract all the best system (BEST.SYSTEM) records into a collection.  Returns collection count.
         public static int Export(Database db)      
@@ -58,16 +57,31 @@
 
         public List<string>? notes = new List<string>();
 
+        // Record layout: each offset follows the previous field, so the size is the end of the last field.
+        const int DbaSize = 6;                                              // Bytes in a stored DB_ADDR
+        const int ShortSize = 2;                                            // Bytes in a stored Int16
+        const int KeywayDbaOffset = 0;
+        const int GmMasterkeyDbaOffset = KeywayDbaOffset + DbaSize;         // 6
+        const int BestSystemTmpDbaOffset = GmMasterkeyDbaOffset + DbaSize;  // 12
+        const int SystemNameOffset = BestSystemTmpDbaOffset + DbaSize;      // 18
+        const int SystemNameSize = 16;
+        const int SystemTypeIxOffset = SystemNameOffset + SystemNameSize;   // 34
+        const int PinSizeIxOffset = SystemTypeIxOffset + ShortSize;         // 36
+        const int MarkIxOffset = PinSizeIxOffset + ShortSize;               // 38
+        const int KeystampOffset = MarkIxOffset + ShortSize;                // 40
+        const int KeystampSize = 10;
+        internal const int RecordSize = KeystampOffset + KeystampSize;      // 50
+
         public BEST_SYSTEM(Database db, byte[] data, int rowId)
         {
-            keyway_dba = new DB_ADDR(data, 0);                  // offset to start of record
-            gm_masterkey_dba = new DB_ADDR(data, 6);
-            best_system_tmp_dba = new DB_ADDR(data, 12);
-            system_name = Database.GetStringFromByteArrayStartingFromOffset(data, 18, 16);
-            system_type_ix = BitConverter.ToInt16(data, 34);
-            pin_size_ix = BitConverter.ToInt16(data, 36);
-            mark_ix = BitConverter.ToInt16(data, 38);
-            keystamp = Database.GetStringFromByteArrayStartingFromOffset(data, 40, 10);
+            keyway_dba = new DB_ADDR(data, KeywayDbaOffset);
+            gm_masterkey_dba = new DB_ADDR(data, GmMasterkeyDbaOffset);
+            best_system_tmp_dba = new DB_ADDR(data, BestSystemTmpDbaOffset);
+            system_name = Database.GetStringFromByteArrayStartingFromOffset(data, SystemNameOffset, SystemNameSize);
+            system_type_ix = BitConverter.ToInt16(data, SystemTypeIxOffset);
+            pin_size_ix = BitConverter.ToInt16(data, PinSizeIxOffset);
+            mark_ix = BitConverter.ToInt16(data, MarkIxOffset);
+            keystamp = Database.GetStringFromByteArrayStartingFromOffset(data, KeystampOffset, KeystampSize);
             // The address and the notes both come from the current record, so the constructor must
             // run before d_recnext.
             recAddr = Database.GetDatabaseAddressOfCurrentRecord(db.DbHandle);
